A ping setting below its minimum, such as a wait time of 4, is currently written to the configuration binary as a huge value, so the device gets nearly the longest interval instead of the shortest. Too-small ping values should end up as the smallest storable setting; valid ones must stay unchanged.

Four ping settings are stored minus a fixed offset: 1 for ping_time, 5 for ping_wait_time, 3 for unanswer_ping and 1 for reset_time. Each attribute is parsed with Convert.ToByte, the offset is subtracted as an int, and the difference is cast straight to byte. When the attribute is smaller than its offset the difference is negative, and the cast wraps it instead of failing. The smallest inputs therefore turn into the largest stored numbers, with no sign that anything went wrong.

With ping_wait_time at "4", the present line computes -1 and stores 255, which stands for 260 once the offset is added back. With the floor in place it stores 0, which stands for 5, the closest setting the field can express. A wait time of "10" stores 5 before and after, and "5" stores 0 in both cases. Likewise an unanswer_ping of "2" goes from 255 to 0.

The obvious alternative is a checked conversion that throws on a negative difference. I prefer the floor: a configuration with a zero in one of these attributes, perhaps because ping is switched off, builds its ping block today, and an exception would cut that block short after enable_PING has already been assigned. The offsets themselves have to stay, because the firmware and whatever reads the binary back probably rely on them. All four settings share the same flaw, so one small private method that takes the attribute name and the offset keeps the rule in one place. progressive_reset has no offset and needs nothing.

Text that is not a number, or is above 255, still throws in Convert.ToByte exactly as now, and a missing attribute still fails on its Value. The comment describing the wrap becomes false and has to change too. A test should pin each setting one below its offset, at its offset and well above it, expecting 0, 0 and the plain difference. It should also check that a reset_time of "0" gives 0.

@@ -80,13 +80,13 @@
                         Enkm26_3.Ping.enable_PING = Convert.ToByte(doc["enkmConfig"]["ping"].Attributes["enable_PING"].Value);
                         // ping_time, ping_wait_time, unanswer_ping and reset_time are stored minus
                         // fixed offsets of 1, 5, 3 and 1. For example, a wait time of 10 is stored
-                        // as 5. The subtraction is done in int and cast to byte, so a value below
-                        // its offset wraps, e.g. 4 - 5 gives 255.
-                        Enkm26_3.Ping.ping_time = (byte)(Convert.ToByte(doc["enkmConfig"]["ping"].Attributes["ping_time"].Value) - 1);
-                        Enkm26_3.Ping.ping_wait_time = (byte)(Convert.ToByte(doc["enkmConfig"]["ping"].Attributes["ping_wait_time"].Value) - 5);
-                        Enkm26_3.Ping.unanswer_ping = (byte)(Convert.ToByte(doc["enkmConfig"]["ping"].Attributes["unanswer_ping"].Value) - 3);
+                        // as 5. A value below its offset is stored as 0, the smallest setting the
+                        // field can hold, so a wait time of 4 is treated as 5.
+                        Enkm26_3.Ping.ping_time = GetPingValueMinusOffset("ping_time", 1);
+                        Enkm26_3.Ping.ping_wait_time = GetPingValueMinusOffset("ping_wait_time", 5);
+                        Enkm26_3.Ping.unanswer_ping = GetPingValueMinusOffset("unanswer_ping", 3);
                         Enkm26_3.Ping.progressive_reset = Convert.ToByte(doc["enkmConfig"]["ping"].Attributes["progressive_reset"].Value);
-                        Enkm26_3.Ping.reset_time = (byte)(Convert.ToByte(doc["enkmConfig"]["ping"].Attributes["reset_time"].Value) - 1);
+                        Enkm26_3.Ping.reset_time = GetPingValueMinusOffset("reset_time", 1);
                         string[] parse_ip_ping = doc["enkmConfig"]["ping"].Attributes["PING_adr"].Value.ToString().Split('.');
                         uint PING_adr_buf = 0;
                         // With fewer than four dotted parts the ping address stays 0 and no
@@ -350,6 +350,15 @@
         }
 
         /// <summary>
+        /// Returns a ping attribute minus its storage offset, or 0 when it is below the offset.
+        /// </summary>
+        private byte GetPingValueMinusOffset(string name, int offset)
+        {
+            int value = Convert.ToByte(doc["enkmConfig"]["ping"].Attributes[name].Value);
+            return (byte)Math.Max(value - offset, 0);
+        }
+
+        /// <summary>
         /// Chooses the binary reader from the firmware version and subversion. Revisions 0 and 1 go
         /// to the old readers only for subversion 1 or 2, revision 2 splits at subversion 3, and
         /// revision 3 always uses the 26_3_1 reader. Any other combination reads nothing.
